Making an `EnvironmentKey` from plain values means passing a list of four strings in exactly the right order. Only the number of parts is checked, so a caller who swaps, say, the domain and the hardware id gets a valid-looking key whose hash properties return the wrong things, with no error anywhere. Please let callers make a key by giving the machine name, user name, domain and hardware id as separate named values, without having to know the order. The result must equal the key a correctly ordered list gives today, and existing callers and existing key strings must keep working unchanged.

An `EnvironmentKey` is positional all the way through. The comment on the constructors says that exactly four parts are required, in the order machine name, user name, domain, hardware id, and the hash properties then read `this.Parts[0]` to `this.Parts[3]`. The only public way to go from plain values to a key here is `Make`, which takes an `IEnumerable<string>`, hands it to `HashedKey.Make` and builds the result from the string form. Nothing in that signature tells a caller which value belongs where.

The only guard is `AssertPartCount`, which throws an `InvalidOperationException` when `Parts.Count` is not four. It catches a list that is too short or too long, but it cannot catch a wrong order, because by then the parts are anonymous strings. A wrong order therefore does its damage later: the key looks fine, and it simply does not agree with another key made for the same machine. That is a hard mistake to trace, since hashes do not reveal what went into them.

Take the values "PC01", "user1", "corp.local" and "SN123". In that order, the present `Make` gives a key whose `DomainIdHash` comes from "corp.local" and whose `HardwareIdHash` comes from "SN123". If a caller passes "PC01", "user1", "SN123", "corp.local" instead, the count is still four and no exception is thrown, yet `DomainIdHash` now comes from "SN123" and `HardwareIdHash` from "corp.local". This assumes that `HashedKey.Make` hashes each part in place and keeps the order, which is probably so given how the properties read the result.

What I want is a second `Make` that takes `machineName`, `userName`, `domain` and `hardwareId` as separate parameters and does the ordering itself. With the same values, a caller can write `hardwareId: "SN123"` before `domain: "corp.local"` and still get the correctly ordered key, because the method puts each value in its own slot. Leaving one out becomes a compile error instead of a runtime exception.

The parameters are all strings, so a caller who passes them purely by position can still mix them up. I accept that. The parameter names appear in the signature and in the editor, and named arguments remove the risk altogether for anyone who wants that. A small value class holding the four properties would be stricter, but it would be a new public type for a single call, and that seems too heavy for what is gained.

The order should then live in one place. If the new method wrote a plain array literal in the right order, that order would be stated once there and again as bare digits in four properties, with nothing connecting them. I prefer private constants for the positions, `MachineNamePart`, `UserNamePart`, `DomainPart` and `HardwareIdPart`, used both when the array is filled and when the properties read it. Writing and reading then cannot drift apart. `PartCount` sizes the array and also replaces the bare four in `AssertPartCount`, so the check and the builder agree by construction.

The values of these constants are not free to choose. Request and licence classes in the program create keys with `new EnvironmentKey(...)` from an attribute value such as "eKey" or "ek", so key strings travel outside the process and may well be saved somewhere. Swapping two positions would make the properties misread every such string. The constants therefore keep exactly zero to three as the properties use them today, and I put that warning in the comment beside them so that nobody later sorts them alphabetically.

The new overload ends by calling the existing `Make` with the array rather than repeating the hashing. That keeps a single path from plain values to a key, including the reparse through `hashedKey.ToString()` and the part count check that runs in the constructor. It also gives me the equality the task asks for almost for free, since both ways feed the same four strings in the same order to the same code. Overload resolution is not a concern: a `string[]` argument fits the `IEnumerable<string>` version, while the new one needs four strings.

A missing value deserves a thought, since a machine outside a domain may well have no domain name to offer. I pass every value on as it is, null or empty, and add no check or substitution of my own. Whatever `HashedKey.Make` does with such an entry in a list today is what it will do for the named form too. How it treats null still has to be checked, but inventing a rule here would make the two forms disagree, which is precisely what they must not do.

For existing callers nothing moves. Both constructors keep their signatures, the list form of `Make` keeps its body, and each property returns the same element as before. The exception type and its text, "An EnvironmentKey must consist of exactly 4 parts", stay as they are; I leave the digit in the message rather than formatting it from the constant, because the text is fixed and the number of parts is not meant to vary. The constants are private, so they add nothing to the public surface beyond the one overload.

The comment on the constructors also needs a word. It is the place where the order is explained, so someone about to build a list by hand will read it, and it should point to the form that spares them the trouble. The comment on the overload in turn states which list it corresponds to, so that a reader can move from one form to the other without working through the code.

A test should first pin that both forms agree: the string form of the key made from the four named values equals that of the key made from the ordered list. It should use four different values, since equal ones would hide a swap. A second test should give the named arguments in a shuffled order and expect the same string again. A third should compare each hash property with the matching entry of `Parts`, zero to three, written as literal digits, so that an accidental change to a constant fails instead of passing unnoticed on both sides. The count check deserves one case as well, a list of three values that is still refused.

@@ -16,9 +16,38 @@
     /// </summary>
     public class EnvironmentKey : HashedKey
     {
+        // Positions of the parts within a key. Key strings are exchanged with and read back from
+        // other places, so these values must not be changed or reordered.
+
+        /// <summary>
+        /// Position of the machine name
+        /// </summary>
+        private const int MachineNamePart = 0;
+
+        /// <summary>
+        /// Position of the user name
+        /// </summary>
+        private const int UserNamePart = 1;
+
+        /// <summary>
+        /// Position of the domain
+        /// </summary>
+        private const int DomainPart = 2;
+
+        /// <summary>
+        /// Position of the hardware id
+        /// </summary>
+        private const int HardwareIdPart = 3;
+
+        /// <summary>
+        /// Number of parts every key consists of
+        /// </summary>
+        private const int PartCount = 4;
+
         /// <summary>
         /// Both constructors require exactly four parts, in the order machine name, user name,
-        /// domain, hardware id, as read by the hash properties.
+        /// domain, hardware id, as read by the hash properties. To make a key from plain values
+        /// without relying on that order, use the Make overload that takes them separately.
         /// </summary>
         public EnvironmentKey(IEnumerable<string> parts)
             : base(parts)
@@ -42,10 +71,30 @@
             return new EnvironmentKey(hashedKey.ToString());
         }
 
+        /// <summary>
+        /// Makes a key from the plain values of an environment, so that callers do not need to
+        /// know the order of the parts. Gives the same key as passing a list with machine name,
+        /// user name, domain and hardware id, in that order, to the other overload.
+        /// </summary>
+        /// <param name="machineName">The plain name of the machine</param>
+        /// <param name="userName">The plain name of the user</param>
+        /// <param name="domain">The plain name of the domain</param>
+        /// <param name="hardwareId">The plain hardware id</param>
+        public static EnvironmentKey Make(string machineName, string userName, string domain, string hardwareId)
+        {
+            string[] parts = new string[PartCount];
+            parts[MachineNamePart] = machineName;
+            parts[UserNamePart] = userName;
+            parts[DomainPart] = domain;
+            parts[HardwareIdPart] = hardwareId;
+
+            return Make(parts);
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "EnvironmentKey", Justification = "Is correct.")]
         protected void AssertPartCount()
         {
-            if (this.Parts.Count != 4)
+            if (this.Parts.Count != PartCount)
             {
                 throw new InvalidOperationException("An EnvironmentKey must consist of exactly 4 parts");
             }
@@ -96,7 +145,7 @@
         /// </summary>
         public string MachineNameHash
         {
-            get { return this.Parts[0]; }
+            get { return this.Parts[MachineNamePart]; }
         }
 
         /// <summary>
@@ -104,7 +153,7 @@
         /// </summary>
         public string UserNameHash
         {
-            get { return this.Parts[1]; }
+            get { return this.Parts[UserNamePart]; }
         }
 
         /// <summary>
@@ -112,7 +161,7 @@
         /// </summary>
         public string DomainIdHash
         {
-            get { return this.Parts[2];}
+            get { return this.Parts[DomainPart]; }
         }
 
         /// <summary>
@@ -120,7 +169,7 @@
         /// </summary>
         public string HardwareIdHash
         {
-            get { return this.Parts[3]; }
+            get { return this.Parts[HardwareIdPart]; }
         }
     }
 }
